A pet form that is ready to be hatched is marked only by a static highlight over a greyed icon, which is easy to overlook in the pet tree. Make the highlight on such an icon breathe gently so it draws the player's eye. Once the player has opened the hatch panel from that icon, the highlight should go back to being steady and fully opaque, until the icon is given a different pet. Designers should be able to switch the effect off and adjust its speed and depth on the prefab. Other icon states should look as they do now.

In the Highlight case of ChangeState the icon gets the "_Gray" sprite, the highlight sprite gets alpha 1, and the collider is enabled. That is a single static picture, drawn once and left alone. The icon is asking the player to do something, since toggling it on opens the hatch panel, yet nothing about it moves. A greyed icon under a constant overlay is easy to read as merely unavailable.

What I want is motion on the highlight alone. The sprite name, the collider and the toggle handling already say the right things, so the effect belongs on highlight.alpha and nowhere else. The alpha should swing between a floor and 1, so that the brightest moment matches today's look and the dimmest still shows that a highlight is there.

NGUI has tween components that could do this, but one attached to the highlight object would own the alpha at the same time as ChangeState writes it. I would then have to stop and rewind it on every state change. A short Update in this class, working from a flag that ChangeState recomputes, keeps one owner for the value. When the flag is false, Update returns at once, so the icons that are not pulsing cost almost nothing.

ChangeState is the natural place to decide whether to pulse, because every redraw goes through it. Computing the flag at its top, before the switch, means no other case needs a matching line to turn the effect off. Moving to Checked, UnChecked or Shadow clears the flag simply because the state is no longer Highlight, and those cases then set the alpha as they already do.

For the clock I use Time.realtimeSinceStartup directly rather than a start time stored per icon. If several forms are ready together they breathe in step, which looks deliberate, whereas separate start times would make them flicker against each other. A redraw in the middle of a cycle also lands on the same curve, so the alpha does not jump. Real time also keeps the effect running if the game sets the time scale to zero behind the interface.

With the defaults, a period of 1.2 seconds and a floor of 0.3, the numbers are easy to follow. Today a ready form has alpha 1 at every moment. With the pulse, a clock reading of 1.2 gives a cosine of 1 and an alpha of 1, a reading of 1.5 is a quarter cycle on and gives 0.65, and a reading of 1.8 is half a cycle on and gives 0.3. By 2.4 it is back to 1.

The effect has done its work once the player opens the hatch panel from the icon, so I remember that and let the highlight settle. The flag is set after the panel is made visible, and the comment on Select says that OnToggleChange calls ChangeState afterwards, so the redraw that already happens there puts the alpha at a steady 1. The form is still marked as ready; it just stops asking for attention.

That memory belongs to the pet and not to the icon object. Init can bind the item to another IPetInfo, and a new form deserves its own pulse, so the flag is cleared when the incoming reference differs from the stored one. The comparison has to come before the assignment or it would never see a difference. Binding the same object again keeps the steady look. If the pet data is rebuilt as new objects on a refresh, the pulse would start again, which I consider harmless.

Select needs care because it changes the state without redrawing. Panel_PetHatch calls petHhItem.Select(), probably once a hatch succeeds, and I cannot assume a ChangeState follows right away on that path. If the icon were still pulsing, Update would keep animating a form whose state is already Checked. Merely clearing the flag would freeze the alpha at whatever value the cycle had reached, for instance 0.65. So Select ends the pulse and restores alpha 1, which is exactly what that path leaves on the highlight today until the next redraw. When no pulse is running it touches nothing.

The three settings are public fields with initialisers, so existing prefabs pick up the defaults and the effect is on without anyone touching them. The floor is limited to the 0 to 1 range in the Inspector. A period of zero or less would make the division meaningless, so in that case the alpha function returns 1, which amounts to a steady highlight. Unticking the option gives today's picture too, from the next redraw on.

The signatures of Init and Select stay the same, so the tree node that passes petNode.Petlist[i + 1], i + 1 and itself still compiles and behaves as before, as does the hatch panel. The one thing both will notice is the visible effect on ready forms. It still has to be checked on the prefab that nothing else, such as a button colour tween, drives the highlight sprite's alpha.

A test in play mode should pin down the transitions more than the curve. A form in the Highlight state should show its alpha moving between the floor and 1; with the option off, or a period of 0, it should stay at 1. Opening the hatch panel should leave it at 1, initialising with a different pet in the same state should start it moving again, and calling Select in mid-cycle should leave the alpha at 1 and not at some intermediate value.

@@ -3,6 +3,8 @@
  * and picks a state from the pet's flags. ChangeState then sets the icon sprite, highlight alpha
  * and collider for that state. Toggling on an owned, unchecked form selects it through the node,
  * and toggling on a highlighted form opens the hatch panel with the previous form.
+ * The highlight of a form that is ready to hatch pulses until the player has opened the hatch
+ * panel from it; after that it stays steady until Init binds a different pet.
  */
 using UnityEngine;
 
@@ -20,6 +22,28 @@
     int myIndex;
 
     public IPetInfo petInfo;
+
+    /// <summary>
+    /// Pulse the highlight of a form that is ready to hatch. Untick for a steady highlight.
+    /// </summary>
+    public bool pulseHighlight = true;
+
+    /// <summary>
+    /// Seconds for one full pulse. Zero or less gives a steady highlight.
+    /// </summary>
+    public float pulsePeriod = 1.2f;
+
+    /// <summary>
+    /// Highlight alpha at the dimmest point of the pulse; the brightest point is always 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pulseMinAlpha = 0.3f;
+
+    // Decided by ChangeState on every redraw; Update only animates while it is true.
+    bool isPulsing;
+
+    // True once the player has opened the hatch panel from this icon for the current pet.
+    bool hatchOpened;
 
     void Awake() {
         checkmark = transform.Find("checkmark").GetComponent<UISprite>();
@@ -41,6 +65,10 @@
     }
 
     public void Init(IPetInfo petInfo, int Index, ListItem_PetTreeNode petTreeNode) {
+        // A different pet has not been looked at yet, so its highlight may pulse again.
+        if (this.petInfo != petInfo) {
+            hatchOpened = false;
+        }
         this.petInfo = petInfo;
         myPetNodeItem = petTreeNode;
         myIndex = Index;
@@ -61,7 +89,33 @@
         ChangeState();
     }
 
+    void Update() {
+        if (!isPulsing) {
+            return;
+        }
+        highlight.alpha = GetPulseAlpha();
+    }
+
+    bool ShouldPulse() {
+        return pulseHighlight && !hatchOpened && myState == PetHuanHuaState.Highlight;
+    }
+
+    /// <summary>
+    /// Every icon reads the same clock, so all forms that are ready pulse in step and a redraw does
+    /// not make the alpha jump. Real time keeps the pulse going while the game is paused.
+    /// </summary>
+    float GetPulseAlpha() {
+        if (pulsePeriod <= 0f) {
+            return 1f;
+        }
+        float phase = Time.realtimeSinceStartup / pulsePeriod * 2f * Mathf.PI;
+        float wave = (Mathf.Cos(phase) + 1f) * 0.5f;
+        return Mathf.Lerp(pulseMinAlpha, 1f, wave);
+    }
+
     void ChangeState() {
+        isPulsing = ShouldPulse();
+
         if (petInfo == null) {
             gameObject.SetActive(false);
             return;
@@ -81,7 +135,7 @@
                 break;
             case PetHuanHuaState.Highlight:
                 myIcon.spriteName = "HuanHua" + petInfo.SubType + "_Gray";
-                highlight.alpha = 1;
+                highlight.alpha = isPulsing ? GetPulseAlpha() : 1f;
                 transform.collider.enabled = true;
                 break;
             case PetHuanHuaState.Shadow:
@@ -103,6 +157,8 @@
                 Panel_PetTreeChildren panel = UI.GetPanel<Panel_PetTreeChildren>();
                 panel.OpenPetHatch(petInfo.PetNode.GetPrevPetInfo(petInfo.SubType), petInfo, this);
                 panel.SetVisible(true);
+                // The player has found it; the next ChangeState makes the highlight steady.
+                hatchOpened = true;
             }
         } else if (myState == PetHuanHuaState.Checked) {          
             myState = PetHuanHuaState.UnChecked;
@@ -112,9 +168,14 @@
 
     /// <summary>
     /// Sets the state without redrawing; OnToggleChange calls ChangeState afterwards. The node is
-    /// told which index to show and which toggle is now the last one.
+    /// told which index to show and which toggle is now the last one. A running pulse ends here at
+    /// full alpha, so the highlight is not left half faded until the next redraw.
     /// </summary>
     public void Select() {
+        if (isPulsing) {
+            isPulsing = false;
+            highlight.alpha = 1f;
+        }
         myState = PetHuanHuaState.Checked;
         myPetNodeItem.SetCurShowPet(myIndex);
         myPetNodeItem.SetLastHuanHuaTog(myTog);
